Gold and the other fractional values in the save can be damaged for good by a calculation that overflows. An infinite or not-a-number result is saved as it is and read back on every later load. Once gold is NaN, no sum or comparison repairs it.

Saved floats and doubles should always read as ordinary finite numbers. An amount too large to save should be held at the largest one that reads back, with its sign. Assigning NaN should leave the last saved value alone. A save that already holds NaN should read as that value's default.

The save keeps floats and doubles as invariant-culture text. SetFloat and SetDouble format whatever they are handed and pass it to Set, while GetFloat and GetDouble return whatever TryParse accepts. Neither side asks whether the number is finite. The formatter is happy to write "Infinity" or "NaN", and NumberStyles.Float is happy to parse both words again, so the fallback to defaultValue never applies to them. They count as perfectly readable values.

That matters most for gold. MainCurrency is a double, which suggests amounts that grow very large, and a double that outgrows its range becomes infinity without any exception. The next step is worse, because infinity minus infinity is NaN, and NaN survives every later addition or subtraction. Each less-than, greater-than or equality comparison against it is false, so a check for whether the player can afford something would fail forever. Because the value is saved, restarting the game does not help.

Take an assignment of double.PositiveInfinity to MainCurrency. Today the stored text is "Infinity" and the getter returns infinity. With the new code the stored text is "1.7976931348623E+308", and the getter returns that finite number. Now take a save whose MAIN_CURRENCY entry already reads "NaN". Today GetDouble parses it and returns NaN; afterwards it treats the entry as unreadable and returns defaultValue, which is 0 for gold. An everyday text such as "1.5E+300" gives the same number before and after.

I treat the two bad values differently because they mean different things. Infinity still carries information: the amount is huge, and it has a sign. Holding it at the limit respects what the player earned, whereas falling back to 0 would wipe out a fortune at the moment it peaks. NaN carries nothing usable. On a write, the best available answer is the value already saved, so the setter writes nothing; on a read there is no earlier value to fall back on, so the property's default is the only sensible one.

Throwing from the setters is the obvious alternative, and I don't want it. These are plain property assignments made during play, and an exception halfway through a reward or a purchase could leave other values half updated. Fixing the arithmetic in each caller would also be fragile, since every new caller would have to remember it. The four typed accessors are where numbers become text and back, so one rule there covers the float and double values that pass through them.

The limit itself needs care. double.MaxValue looks like the natural ceiling, but a runtime that formats doubles to 15 digits writes it as "1.79769313486232E+308". That is rounded up past the range, so parsing it can fail and the getter would answer with 0. I therefore use 1.7976931348623E+308, slightly below the maximum and short enough to be written whole by either style of formatting. The float limit, 3.402823E+38, has seven digits for the same reason. A finite value between the limit and MaxValue is lowered slightly too, which is the price of knowing that it reads back.

Both directions need the check. Guarding only the setters would leave saves that already contain "Infinity" or "NaN" broken until something assigned a good value, and for NaN gold that might never happen, because new amounts are probably computed from the old one. Guarding only the getters would keep putting bad text into storage and would lose the last good value whenever a NaN arrived. Reading does not rewrite the stored text; the next valid assignment replaces it.

The range helper is built from Math.Min and Math.Max, which return NaN when given NaN. It therefore cannot be the whole defence, and each accessor tests for NaN itself. Negative infinity goes to the negative limit, and zero and ordinary values pass through untouched. The text format stays as it is, with the invariant culture and no new marker, so existing finite entries need no conversion. Dropping a NaN also means that a key never written before stays absent, so the comment on the setters has to say that this one value is not written.

Callers notice only the unusual cases. The achievement code reads CollectedGold into a running total of its own, and it will now start from a finite number even if the saved entry was not one. An infinite price compared with gold at the limit is still too expensive, which is the right answer. Code that deliberately stores infinity as a sentinel would see the limit instead; I don't expect any, but it is worth checking.

Tests should pin the round trip for both infinities through a float and a double, and confirm that reading the limit and assigning it again changes nothing. They should assign a good value, then NaN, and expect the good value back. Planting "NaN" and "Infinity" directly in PlayerPrefs covers older saves: the first must give the default, including a default other than 0, and the second the limit. An ordinary value such as 1.5 should still be stored as "1.5".

@@ -1,6 +1,8 @@
 /*
  * Turns each game value into a PlayerPrefs string and back. The typed getters and setters all go
- * through Get and Set, so an absent or unreadable entry reads as that property's default. Set
+ * through Get and Set, so an absent or unreadable entry reads as that property's default. Floats
+ * and doubles always read as finite numbers: NaN is never stored and reads as the default, and an
+ * amount past the largest storable one is held there. Set
  * appends each new key to a comma-separated list stored under KeyListKey. DeleteKeys, ToDictionary
  * and FromDictionary walk that list: this is how Prestige and ResetAll clear chosen keys, and how
  * the whole save is exported or replaced as one dictionary. A setter changes PlayerPrefs at once,
@@ -31,6 +33,14 @@
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     /// <summary>
+    /// The largest magnitudes stored for a float and a double. They lie just under MaxValue, because
+    /// double.MaxValue formatted to 15 digits is "1.79769313486232E+308", which is rounded up past
+    /// the range and may not parse. These are short enough to be written whole and read back.
+    /// </summary>
+    private const float FloatLimit = 3.402823E+38f;
+    private const double DoubleLimit = 1.7976931348623E+308;
+
+    /// <summary>
     /// Objects that write themselves into the save when Save runs (GameSaveObject adds itself).
     /// </summary>
     public static List<GameSaveInterface> SaveObjectList = new List<GameSaveInterface>();
@@ -118,15 +128,25 @@
     {
         float value;
         // NumberStyles.Float accepts a sign, a decimal point and an exponent, so text such as
-        // "1E+20" reads back.
-        return float.TryParse(Get(key, null), NumberStyles.Float, Inv, out value) ? value : defaultValue;
+        // "1E+20" reads back. It accepts "NaN" and "Infinity" too, which an older save can hold:
+        // NaN counts as unreadable, and an infinity reads as the limit with the same sign.
+        if (!float.TryParse(Get(key, null), NumberStyles.Float, Inv, out value) || float.IsNaN(value))
+        {
+            return defaultValue;
+        }
+        return Limit(value);
     }
 
     private static double GetDouble(string key, double defaultValue = 0)
     {
         double value;
-        // An exponent form such as "1.5E+300" parses; anything unparsable gives defaultValue.
-        return double.TryParse(Get(key, null), NumberStyles.Float, Inv, out value) ? value : defaultValue;
+        // An exponent form such as "1.5E+300" parses; anything unparsable gives defaultValue. NaN
+        // and the infinities are handled as in GetFloat.
+        if (!double.TryParse(Get(key, null), NumberStyles.Float, Inv, out value) || double.IsNaN(value))
+        {
+            return defaultValue;
+        }
+        return Limit(value);
     }
 
     private static bool GetBool(string key, bool defaultValue = false)
@@ -139,12 +159,37 @@
 
     /// <summary>
     /// Each setter formats with the invariant culture and goes through Set, so a new key also joins
-    /// the key list.
+    /// the key list. NaN is the one value that is not written.
     /// </summary>
     private static void SetInt(string key, int value) { Set(key, value.ToString(Inv)); }
     private static void SetLong(string key, long value) { Set(key, value.ToString(Inv)); }
-    private static void SetFloat(string key, float value) { Set(key, value.ToString(Inv)); }
-    private static void SetDouble(string key, double value) { Set(key, value.ToString(Inv)); }
+    /// <summary>
+    /// NaN is ignored, so the last saved value stays and an absent key stays absent. An infinity is
+    /// stored as the limit with the same sign.
+    /// </summary>
+    private static void SetFloat(string key, float value)
+    {
+        if (!float.IsNaN(value))
+        {
+            Set(key, Limit(value).ToString(Inv));
+        }
+    }
+    /// <summary>
+    /// Treats NaN and the infinities as SetFloat does.
+    /// </summary>
+    private static void SetDouble(string key, double value)
+    {
+        if (!double.IsNaN(value))
+        {
+            Set(key, Limit(value).ToString(Inv));
+        }
+    }
+    /// <summary>
+    /// Holds a value within the storable range. Math.Min and Math.Max return NaN for NaN, so the
+    /// getters and setters test for it themselves.
+    /// </summary>
+    private static float Limit(float value) { return Math.Max(-FloatLimit, Math.Min(FloatLimit, value)); }
+    private static double Limit(double value) { return Math.Max(-DoubleLimit, Math.Min(DoubleLimit, value)); }
     /// <summary>
     /// Stored as "1" or "0" to match GetBool.
     /// </summary>
@@ -272,7 +317,8 @@
     #region Currencies and rewards
 
     /// <summary>
-    /// Gold is a double and, unlike the other currencies here, Prestige clears it.
+    /// Gold is a double and, unlike the other currencies here, Prestige clears it. An amount that
+    /// overflows a double is held at the largest storable one instead of being saved as infinity.
     /// </summary>
     public static double MainCurrency { get { return GetDouble("MAIN_CURRENCY"); } set { SetDouble("MAIN_CURRENCY", value); } }
     public static long PremiumCurrency { get { return GetLong("PREMIUM_CURRENCY"); } set { SetLong("PREMIUM_CURRENCY", value); } }
